Whether periods filed as dealer type 2 are included in the Schedule 1 imports depends only on the stored nSchImp setting in tblOption. To run a one-off import with or without those periods, someone has to change the shared setting first and remember to put it back, and that affects every later import. The turnover import and the tax-rate import should each let the caller include or exclude type 2 periods for a single call. When the caller makes no choice, the stored setting should still decide exactly as it does today, so existing callers behave the same.

Both import methods apply the same rule for deciding whether a period counts. A period counts if the latest return of that period has dealer type 0. It also counts if the dealer type is 2 and tblOption.nSchImp is 1. Each method reads that option itself, with Program.val(obcon.ExecuteResult("Select nSchImp From tblOption") ?? ""), and stores the result in a double vSchImp. The type 2 paths then check vSchImp == 1. The turnover import uses it to guard a full copy of the type 0 branch. The tax import uses it to guard adding a period term to vPDCond. A caller has no way to affect this decision. The only control is a row in a table that other code probably also reads.

What is missing is a per-call choice. I want to add a nullable boolean as a trailing optional parameter to both public methods. When it is null, the stored setting applies. When it is true or false, that value decides for this call alone. I will not make it a plain bool with a default. Any default would either ignore tblOption or hard-code one of its values, and callers would then see a change in behaviour. The audit report form calls the turnover import with only the grid and the column and the tax import with only the grid, so under null it must get exactly what it gets now.

I also considered a public property on the class. The form creates one instance and calls both imports on it, so a property would work there. Still, it would carry state from one call to the next on any instance that is reused, and the choice would sit away from the call it affects. A parameter keeps each call self-contained. Writing the caller's choice into tblOption and restoring it afterwards is the approach I want to avoid entirely. That changes a stored setting, and if the import throws partway through, the old value might never be restored.

To keep both methods on the same rule, I will put the decision in one private helper, IncludeDealerType2. It returns the caller's value when one is given. Otherwise it runs the same nSchImp query the methods run now and returns whether the result equals 1. Each method then sets vSchImp to 1 or 0 from the helper. That lets the existing vSchImp == 1 tests in the type 2 paths stay as they are, and the duplicated branch bodies do not need to change. With no argument, the comparison is the same as today: Program.val of the query result compared with 1. A side effect of passing a value is that tblOption is not queried at all for that call.

Here is an example with the stored setting at 0, period 1 whose latest return id is 5 with dealer type 0, and period 2 whose latest id is 7 with dealer type 2. Today the tax import builds vPDCond as "((nPeriod = 1 and  nReturnid =5))", so the rate rows cover only period 1. Calling it with true builds "((nPeriod = 1 and  nReturnid =5) or  (nPeriod = 2 and  nReturnid =7))", and period 2's turnover joins each rate's sum. Calling it with null still produces the first string. The turnover import behaves the same way in that setup. With true, period 2 also adds into rows 4 through 9, 17 and 18, and its amounts feed the running totals written to rows 19 and 2.

The reverse case also needs to work. With the stored setting at 1 and the caller passing false, period 2 is skipped even though the option would have included it. That allows a one-off run that excludes those periods without changing the setting.

The choice affects only dealer type 2. Type 0 periods are always taken in, and any other dealer type still adds nothing, whatever the caller passes. The turnover import still deletes the old tblAuditSpecify rows only when at least one period exists. Its SaveDetails calls for type 2 periods now follow the caller's choice, so the "Other Details" entries stay consistent with what reaches the grid. In the tax import, passing false can leave no qualifying period at all. The existing early return on an empty vPDCond already handles that, and the grid stays empty.

Several comments become false and need rewording. The header says type 2 counts only when tblOption.nSchImp equals 1. The comment on the turnover read says only the value 1 lets type 2 in. The comment in the type 2 branch says it runs only when nSchImp is 1. The tax import's comment ties type 2 to nSchImp. Each needs to say that type 2 periods are included when the call includes them, and that the stored option decides only when the caller makes no choice. I will also document the new parameter on both methods.

Tests should cover the three values against both stored settings. With null, the result should match the current behaviour for nSchImp 0 and 1. With true, type 2 should be included even when the stored value is 0. With false, type 2 should be excluded even when the stored value is 1. For the tax import, a test should check the grid row count and the per-rate sums. For the turnover import, a test should check row 2 and row 19 against NetTurnOverVAT and NetturnSalesAgTaxIncAnnualSch1 summed over only the periods that qualify. A further test should confirm that tblOption still holds its original value after a call with an explicit choice.

@@ -3,7 +3,9 @@
  * number and financial year, one tax period at a time. Both import methods read the distinct
  * periods from tblReturnTaxPeriod and use the highest return id of each period from
  * obCommon.FetchMaxReturnID. A period counts only if that return's dealer type is 0, or if it is 2
- * and tblOption.nSchImp equals 1. The turnover import adds amounts into fixed rows of one grid
+ * and type 2 periods are included. The caller can settle that for a single call; without such a
+ * choice, tblOption.nSchImp equal to 1 includes them. The turnover import adds amounts into fixed
+ * rows of one grid
  * column, and the tax import rebuilds a grid with one row per tax rate. The private val helper
  * parses the leading whole-number part of a string.
  */
@@ -53,11 +55,28 @@
         }
 
         /// <summary>
+        /// Decides whether periods whose latest return has dealer type 2 are imported. A value
+        /// passed by the caller is used for that call only, and tblOption is neither read nor
+        /// changed. With null, tblOption.nSchImp decides, and only the value 1 includes them.
+        /// </summary>
+        private bool IncludeDealerType2(bool? vIncludeType2)
+        {
+            if (vIncludeType2.HasValue)
+            {
+                return vIncludeType2.Value;
+            }
+            double vSchImp = Program.val(obcon.ExecuteResult("Select nSchImp From tblOption") ?? "");
+            return vSchImp == 1;
+        }
+
+        /// <summary>
         /// Rebuilds column vCol of a grid that needs at least 20 rows, because rows 1, 2, 4–9 and
         /// 17–19 are addressed by fixed index. Each qualifying period's amounts are added onto what
         /// earlier periods already put in those cells.
         /// </summary>
-        public void NetTurnoverofSalesLiableSchedule1Import(DataGridView dataGridView1, int vCol)
+        /// <param name="vIncludeType2">True or false includes or leaves out periods with dealer
+        /// type 2 for this call only. Null, the default, leaves the choice to tblOption.nSchImp.</param>
+        public void NetTurnoverofSalesLiableSchedule1Import(DataGridView dataGridView1, int vCol, bool? vIncludeType2 = null)
         {
             DataSet dt = new DataSet();
             DataSet ds4 = new DataSet();
@@ -75,9 +94,10 @@
             {
                 dataGridView1.Rows[nLoop].Cells[vCol].Value = "0";
             }
-            // Read once before the loop. Only the value 1 lets periods with dealer type 2 into the
-            // totals.
-            vSchImp = Program.val(obcon.ExecuteResult("Select nSchImp From tblOption") ?? "");
+            // Decided once before the loop. The caller's choice wins; without one, only
+            // tblOption.nSchImp = 1 lets periods with dealer type 2 into the totals. vSchImp holds
+            // 1 when they are included and 0 otherwise.
+            vSchImp = IncludeDealerType2(vIncludeType2) ? 1 : 0;
 
             dt.Clear();
             dt.Merge(obcon.setDataSet("Select Distinct nPeriod From tblReturnTaxPeriod Where nCodeNo =" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear, "tblReturnTaxPeriod"));
@@ -155,9 +175,9 @@
                 }
                 else if (nType == 2)
                 {
-                    // The steps for type 2 are a copy of the type 0 branch and run only when
-                    // nSchImp is 1. A change to one branch has to be repeated in the other, or the
-                    // two dealer types will total differently.
+                    // The steps for type 2 are a copy of the type 0 branch and run only when type 2
+                    // periods are included for this call (vSchImp is 1). A change to one branch has
+                    // to be repeated in the other, or the two dealer types will total differently.
                     if (vSchImp == 1)
                     {
                         dataGridView1.Rows[4].Cells[vCol].Value  = Convert.ToDouble(dataGridView1.Rows[4].Cells[vCol].Value) + Convert.ToDouble(SalesGoodsReturnAnnualCSTSch1(obCommon.FetchMaxReturnID(nPeriod), nPeriod) + Convert.ToDouble(vTaxFreeGoodsDetail(obCommon.FetchMaxReturnID(nPeriod), nPeriod, "Sale")) + Convert.ToDouble(vTaxFreeGoodsDetailBranchCon(obCommon.FetchMaxReturnID(nPeriod), nPeriod, "Sale")));
@@ -204,7 +224,9 @@
         /// tblSalesWithinInvoice across every qualifying period's latest return. When no period
         /// qualifies, the grid is left empty.
         /// </summary>
-        public void ComputationOfTaxPayableSchedule1Import(DataGridView dataGridView1)
+        /// <param name="vIncludeType2">True or false includes or leaves out periods with dealer
+        /// type 2 for this call only. Null, the default, leaves the choice to tblOption.nSchImp.</param>
+        public void ComputationOfTaxPayableSchedule1Import(DataGridView dataGridView1, bool? vIncludeType2 = null)
         {
             DataSet dt = new DataSet();
             DataSet ds = new DataSet();
@@ -219,7 +241,9 @@
             dataGridView1.Rows.Clear();
             ClsScheduleMain objclsMain = new ClsScheduleMain();
             double vSchImp;
-            vSchImp = Program.val(obcon.ExecuteResult("Select nSchImp From tblOption") ?? "");
+            // The caller's choice wins; without one, tblOption.nSchImp decides. vSchImp holds 1
+            // when dealer type 2 periods are included and 0 otherwise.
+            vSchImp = IncludeDealerType2(vIncludeType2) ? 1 : 0;
 
             string vPDCond = "";
             dt.Clear();
@@ -241,8 +265,8 @@
                         vPDCond = "(nPeriod = " + Convert.ToDouble(dt.Tables["tblReturnTaxPeriod"].Rows[i]["nPeriod"]) + " and  nReturnid =" + obCommon.FetchMaxReturnID(Convert.ToDouble(dt.Tables["tblReturnTaxPeriod"].Rows[i]["nPeriod"])) + ")";
 
                 }
-                // Type 2 periods join the condition only when nSchImp is 1, the same rule the
-                // turnover import uses.
+                // Type 2 periods join the condition only when they are included for this call,
+                // the same rule the turnover import uses.
                 if (nType == 2)
                 {
                     if (vSchImp == 1)
